A dragged handle platform follows the pointer wherever it goes. The only thing that holds it back is a "handle_trigger" collider on its way, so a designer who wants a platform to slide a short, fixed distance has to build blocking geometry around it. Let designers restrict, separately for the horizontal and vertical axis, how far a held platform may be dragged from where it was placed, and show that range in the scene view when the platform is selected. Platforms that do not ask for a restriction must drag as they do today.

While a hold lasts, Update takes the pointer position, subtracts grabOffset, and steers the rigidbody toward the result whenever it is more than 0.1 units away. Nothing between the subtraction and that distance check asks whether the platform should be allowed to go there. The header comment names the one brake that exists: a velocity component heading toward an overlapping "handle_trigger" collider is zeroed. The public options, isMovableX, isMovableY and isKinematicAlways, are all or nothing, so there is no way to say "this far and no further".

The natural place for a limit is the target itself, just after grabOffset has been taken off. At that point targetPosition is where the platform's own origin should end up, not where the cursor is, so a range measured from the platform's placed position applies to it directly. Clamping the raw pointer coordinate earlier would be wrong by the grab offset: a platform grabbed near its edge would stop early on one side and late on the other.

The other approach the class suggests is to treat a limit like the trigger and cancel velocity that heads outward. I prefer clamping, because then distX and distY are measured to a point the platform can really reach. A pointer far beyond the limit no longer contributes a large horizontal distance that can never be closed, and whatever is computed from those two distances sees only the movement that is still possible. It also leaves the trigger handling alone, so a collider inside the allowed range should keep blocking as it does now.

Take a platform placed at (2, 1) with horizontal offsets of -1 and 3, which allows x from 1 to 5, and no vertical limit. Say it has been dragged to (5, 1) and the pointer, less the grab offset, is at (9, 2). Under the present lines distX is 4 and distY is 1, so the platform is still drawn to the right. With the clamp the target becomes (5, 2), distX is 0 and distY is 1, and only the vertical move remains. If the pointer is at (9, 1) instead, the distance today is 4 and steering goes on; afterwards the target is (5, 1), the distance is 0, and the steering branch is not entered at all.

The limits need a fixed reference, and I take transform.position in configurate, right after the base call. Reading it at the start of each hold would let the range creep along with every drag. This does rest on the platform already standing at its level position when configurate runs. That is probably so, but it still has to be checked against whatever loads the level. The header comment already says configurate must run first, and it now has to give this second reason too.

Each axis gets its own switch, isLimitedX and isLimitedY, in line with the isMovableX and isMovableY pair, and both default to false. With both off, limitTarget returns the vector it was given, so existing platforms get the same target as before. The offsets travelMin and travelMax default to one unit either way, so switching an axis on gives a small usable range instead of pinning the platform to its origin. The one use I know of elsewhere, a test that fetches the "handle" item as a LevelHandlePlatform, depends only on the type, which keeps its name.

A limit is ignored on an axis that is not movable. Update zeroes the grab offset for such an axis so that its target is the platform's own coordinate, and clamping that could push a locked platform sideways if it ever stood outside the range. Checking isMovableX and isMovableY next to the limit switches keeps locked axes out of it.

The limit is not exact to the last fraction. Because of the 0.1 dead zone the platform may rest slightly short of it, and since it moves by velocity it may also slip slightly past. In that case the clamped target lies behind it, and it is steered back once the gap exceeds 0.1. The dead zone comment speaks of the pointer, so I reword it to speak of the target and mention the limit. The range also applies only during a hold: a body that becomes non-kinematic after release can still leave it, and the next hold draws it back in.

An invisible range is awkward to tune, so I draw it with OnDrawGizmosSelected. In the editor it is centred on the current position, because no origin has been recorded yet; during play it uses the recorded one. An axis without an active limit collapses to the platform's current coordinate, so a single limited axis appears as a line, and nothing is drawn if neither is limited.

A test should place a platform, limit x, hold it with the pointer well outside, and check that it settles within about 0.1 of the limit while y still follows. It should also pin that a second hold keeps the same range, that a locked axis stays put with its limit switched on, and that with both switches off the platform goes all the way to the pointer.

@@ -3,8 +3,9 @@
  * While the hold lasts, Update steers the rigidbody toward the pointer at a fixed speed, and
  * releasing the left mouse button ends it. A child trigger records on which side a
  * "handle_trigger" collider overlaps the platform, and Update zeroes any velocity component that
- * heads toward that side. configurate must run first, because it wires the touch and trigger
- * events.
+ * heads toward that side. Optional travel limits keep the drag target within a range around the
+ * position the platform was placed at. configurate must run first, because it wires the touch and
+ * trigger events and records that position.
  */
 using UnityEngine;
 using UnityEngineExtensions;
@@ -29,8 +30,26 @@
 	public bool isMovableY = true;
 	public bool isKinematicAlways = true;
 
+	/// <summary>
+	/// Turn the travel limits on per axis. A limit has no effect on an axis that is not movable.
+	/// </summary>
+	public bool isLimitedX = false;
+	public bool isLimitedY = false;
+	/// <summary>
+	/// Lowest and highest offset from the placed position, in world units, that the platform can be
+	/// dragged to. Each component of travelMin must not exceed the same component of travelMax.
+	/// </summary>
+	public Vector2 travelMin = new Vector2(-1,-1);
+	public Vector2 travelMax = new Vector2(1,1);
+	/// <summary>
+	/// World position at the time of configurate. The travel limits are measured from it.
+	/// </summary>
+	Vector3 travelOrigin;
+
 	public override void configurate(){
 		base.configurate();		
+		travelOrigin = transform.position;
+
 		touchZone = transform.FindChild("touch_zone").GetComponent<tk2dUIItem>();
 		touchZone.OnDown += hold;
 
@@ -86,7 +105,9 @@
 				grabOffset.y = 0;
 			}
 			targetPosition -= grabOffset;			
-			// A 0.1-unit dead zone keeps the platform from jittering around the pointer.
+			targetPosition = limitTarget(targetPosition);
+			// A 0.1-unit dead zone keeps the platform from jittering around the target. Because of
+			// it the platform can also rest slightly short of a travel limit.
 			if(Vector3.Distance(targetPosition, transform.position) > 0.1f){
 				float distY = Mathf.Abs(transform.position.y - targetPosition.y);
 				float distX = Mathf.Abs(transform.position.x - targetPosition.x);			
@@ -118,6 +139,41 @@
 
 	}
 
+	/// <summary>
+	/// Moves the drag target to the nearest point inside the travel limits.
+	/// </summary>
+	Vector3 limitTarget(Vector3 target){
+		if(isMovableX && isLimitedX){
+			target.x = Mathf.Clamp(target.x, travelOrigin.x + travelMin.x, travelOrigin.x + travelMax.x);
+		}
+		if(isMovableY && isLimitedY){
+			target.y = Mathf.Clamp(target.y, travelOrigin.y + travelMin.y, travelOrigin.y + travelMax.y);
+		}
+		return target;
+	}
+
+	void OnDrawGizmosSelected(){
+		bool showX = isMovableX && isLimitedX;
+		bool showY = isMovableY && isLimitedY;
+		if(!showX && !showY){
+			return;
+		}
+		// Outside play mode no origin is recorded yet, so the current position stands in for it.
+		Vector3 origin = Application.isPlaying ? travelOrigin : transform.position;
+		Vector3 from = transform.position;
+		Vector3 to = transform.position;
+		if(showX){
+			from.x = origin.x + travelMin.x;
+			to.x = origin.x + travelMax.x;
+		}
+		if(showY){
+			from.y = origin.y + travelMin.y;
+			to.y = origin.y + travelMax.y;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube((from + to) / 2, to - from);
+	}
+
 	void onTriggerEnter(Collider2D collider_in){
     	if(collider_in.transform.parent.parent.name != "handle_trigger"){
     		return;
